The recently used files page shows its entries in whatever order the registry hands back the value names, so the tenth entry can appear ahead of the second. List the files by their stored number, lowest first, so the page reads as a real history.

The loop in UpdateExplorerContent walks the result of GetValueNames, filtered only by the "RecentArgW" or "RecentArg" prefix. Nothing there puts the names in any order, and the registry API promises none. The position of a file on the page is therefore an accident of enumeration, although the names carry a number that probably reflects how recently the file was used. That meaning is decided where the values are written, so it still has to be checked that the lowest number is the newest file.

I want the loop to visit the names by that number. Sorting the names as text is the obvious shortcut, but it fails as soon as there are two-digit suffixes, because "RecentArg10" sorts before "RecentArg2". A small helper that takes everything from the first digit onwards and parses it as an int works for both prefixes, so the Unicode and the ANSI branch need no separate handling. Sorting the names before the loop also leaves the loop body alone.

Suppose GetValueNames returns "RecentArg1", "RecentArg10", "RecentArg2". Today the loop visits them in just that order; with the sort it visits 1, 2, 10. A name such as "RecentArg" with no digits, or one whose tail does not parse, gets int.MaxValue and goes last instead of throwing or disappearing. OrderBy is stable, so names with equal numbers keep their enumeration order. That matters in ANSI mode, where "RecentArgW3" passes the filter next to "RecentArg3": both give 3, and the binary one is still skipped as the comment above the loop describes.

The filter is the same, so the same set of files qualifies and only their order differs. A test should store values with the suffixes 1, 2 and 10 for existing files and expect that sequence on the page, in both modes, plus an unnumbered name at the end. It should also confirm that the list view applies no sorting of its own, which would hide this order.

@@ -54,6 +54,17 @@
             return Registry.CurrentUser.OpenSubKey(keyPath, writable);
         }
 
+        /// <summary>
+        /// Returns the number at the end of a value name, so "RecentArgW12" gives 12. Names without
+        /// a usable number give int.MaxValue, which places them last.
+        /// </summary>
+        private static int GetRecentNumber(String keyName)
+        {
+            String digits = new String(keyName.SkipWhile(c => !Char.IsDigit(c)).ToArray());
+            int number;
+            return int.TryParse(digits, out number) ? number : int.MaxValue;
+        }
+
         public override void UpdateExplorerContent()
         {
             base.UpdateExplorerContent();
@@ -68,7 +79,11 @@
             // The Unicode flag decides which value prefix is read; "RecentArg" also matches
             // "RecentArgW" names, but those hold binary data, so "as string" yields null and they
             // are skipped.
-            foreach (String keyName in rkey.GetValueNames().Where(s => s.StartsWith(useUnicode ? "RecentArgW" : "RecentArg")).ToList())
+            // The names are sorted by their number, because GetValueNames promises no order and a
+            // plain text sort would put "RecentArg10" before "RecentArg2".
+            foreach (String keyName in rkey.GetValueNames()
+                .Where(s => s.StartsWith(useUnicode ? "RecentArgW" : "RecentArg"))
+                .OrderBy(s => GetRecentNumber(s)).ToList())
             {
                 String value = null;
                 if (useUnicode)
